Matcher rules always compare the file pattern against mod Ids ignoring case. A rule cannot tell apart mods whose Ids differ only in capitalisation. Code that builds matchers should be able to ask for case-sensitive matching, while case-insensitive matching stays the default.

Today `Matches(T theMod)` builds its regex with `RegexOptions.IgnoreCase` in every case. That applies to escaped literal patterns and to raw "@" patterns alike. A literal pattern cannot express case sensitivity at all, because escaping removes any inline option. A raw pattern could disable it with an inline group, but only if the author knows that trick. So a rule meant for "Foo.esp" also fires for "foo.esp" or "FOO.ESP". The comment above the return even states "ignoring case" as a fixed fact.

I want a boolean property on the matcher that defaults to false, so every existing rule behaves exactly as before. When it is set, the regex is built with `RegexOptions.None` instead of `IgnoreCase`. I considered a new prefix inside `FilePattern` next to "@". A prefix would change the meaning of existing literal patterns that happen to start with that character. A separate property keeps pattern strings untouched.

I mark the property `[XmlIgnore]`, as `Owner` is, so the serialized form of matchers stays exactly as it is and saved rule files read and write the same. Rules loaded from XML therefore always ignore case. The setting is for code that builds or configures matchers at runtime, and the property's remarks say so. The derived matchers each override `Clone`, and those overrides probably copy properties one by one. They still have to be checked so that clones keep the flag. The owner check and the empty-pattern check run before the regex is built, so they are unaffected.

Example: with `FilePattern` "Foo.esp", Id "myfoo.ESP" matches today and still matches with the default false. With `CaseSensitive` true it no longer matches, while "MyFoo.esp" still does. A raw pattern "@^Foo" behaves the same way: it matches "foo.esp" only when the flag is false. A test should pin down both defaults and the flagged case, for literal and raw patterns.

@@ -122,6 +122,18 @@
     public int Priority { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the file pattern is matched case-sensitively.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to match case-sensitively; <c>false</c> (the default) to ignore case.
+    /// </value>
+    /// <remarks>
+    /// The setting is not serialized, so rules loaded from XML always ignore case.
+    /// </remarks>
+    [XmlIgnore]
+    public bool CaseSensitive { get; set; }
+
+    /// <summary>
     /// Match against the supplied list of mods and returns a list of mods that matched the matcher.
     /// </summary>
     /// <param name="modList">The mod list.</param>
@@ -195,9 +207,11 @@
       string pattern = (this.FilePattern.Substring(0, 1).Equals("@")) ? this.FilePattern.Substring(1) : Regex.Escape(this.FilePattern);
 
       // Check if the given mod matches the file pattern.
-      Regex fileRegex = new Regex(pattern, RegexOptions.IgnoreCase);
+      RegexOptions options = this.CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
+      Regex fileRegex = new Regex(pattern, options);
       // A leading "@" marks the rest as a raw regex. Any other pattern is escaped and matched
-      // literally, ignoring case, anywhere in the mod Id. For example, "Foo.esp" matches Id
+      // literally anywhere in the mod Id. Case is ignored unless CaseSensitive is set, for both
+      // kinds of pattern. For example, "Foo.esp" matches Id
       // "MyFoo.esp" but not "FooXesp", while "@^Foo.*\.esp$" is used as written. A new Regex is
       // built on every call.
       return fileRegex.IsMatch(theMod.Id);
